Reading a CV reports 0 when the board confirms the read but sends no value, so a faulty reply looks like real decoder data. Such a read should fail with an I/O error, as should any unusable value. Writes should need only the board's confirmation.

ReadValue serves both directions today. A write has nothing to return, so an empty text after the confirmation is turned into 0, which makes the `!= null` check in the two write methods come out true. The read methods get the same treatment, though, and there 0 is a perfectly legal CV value. A caller cannot tell a decoder that holds 0 from a reply that carries no value at all, and a user could well copy that 0 onward as a setting.

The two needs are different, so I separate them. A write only has to know whether Request gives a text or null, so both write methods can ask Request directly and keep their `!= null` test. ReadValue is then left to reads alone and can insist on a number. I considered returning null for an empty value, but null already stands for a decoder that gives no answer, and a confirmed read without a value is a different fault: the reply itself is bad. An IOException carrying the address and the request line says that better.

For `READ 8` answered with a bare `OK`, the text is empty and the present code gives 0; the new code throws. With `OK 145` both give 145. With `OK 300`, byte.Parse throws an OverflowException now, and with non-numeric text a FormatException; since both are the same kind of bad reply, they become the same IOException. A caller that catches those two types specifically would notice, which I think is unlikely but still has to be checked. For writes, a bare `OK` stays true and null stays false, while `OK done`, which fails in byte.Parse at present, now counts as the confirmation it is.

Tests should pin down that an empty read throws, that an explicit `OK 0` still returns 0, that null passes through a read as null, and that a write succeeds on a bare `OK` as well as on one followed by text. The main track and programming track variants deserve the same cases, since they share this path.

@@ -62,7 +62,7 @@
 
         public override Task<bool> WriteConfigurationVariableProgrammingTrack(ushort index, byte value)
         {
-            return Task.Run(() => ReadValue("WRITE " + index + " " + value) != null);
+            return Task.Run(() => Request("WRITE " + index + " " + value) != null);
         }
 
         public override Task<byte?> ReadConfigurationVariablePom(ushort address, ushort index)
@@ -72,7 +72,7 @@
 
         public override Task<bool> WriteConfigurationVariablePom(ushort address, ushort index, byte value)
         {
-            return Task.Run(() => ReadValue("POMWRITE " + address + " " + index + " " + value) != null);
+            return Task.Run(() => Request("POMWRITE " + address + " " + index + " " + value) != null);
         }
 
         /// <summary>
@@ -122,10 +122,22 @@
             return reply.Length > 3 ? reply.Substring(3) : string.Empty;
         }
 
+        /// <summary>
+        /// Sends one read request and gives the CV value, null when the decoder gave no answer;
+        /// an "OK" reply without a valid value throws.
+        /// </summary>
         private byte? ReadValue(string line)
         {
             string text = Request(line);
-            return text == null ? (byte?)null : text.Length == 0 ? (byte)0 : byte.Parse(text);
+            if (text == null)
+            {
+                return null;
+            }
+            if (!byte.TryParse(text, out byte value))
+            {
+                throw new IOException(connection.Address + ": " + line + ": no valid value in reply \"" + text + "\"");
+            }
+            return value;
         }
     }
 }
